The rear camera feed is laid out from the stream's width and height alone, and only once, when the first frame arrives. The angle the device reports for showing the picture upright and its vertical-flip flag are ignored, so on some devices the feed can appear sideways or upside down. If the stream's size or orientation changes later, the layout stays wrong. The picture should always be upright, undistorted and cover its whole area, including after such changes while the scene is open. Streams that need no correction must look exactly as they do today.

The feed is sized in CaculateTexSize, which takes d from webTexture.width over webTexture.height and a from the texture widget's own width and height, then matches one side and lets the other overflow. That is a sound cover rule, but it assumes that the pixels arrive upright. WebCamTexture makes no such promise: it exposes videoRotationAngle, the clockwise angle needed to show the content upright, and videoVerticallyMirrored, which says the image is stored flipped. The sizing reads neither, and nothing there turns or flips the texture.

The second gap is timing. RegistCamera waits for the first updated frame, calls CaculateTexSize and moves on, and Update does not look at the stream before it goes on to the head pose. If the device is turned around and the reported angle goes from 0 to 180, the picture stays upside down. If a platform reports a small placeholder size on its first frames, which some probably do, the layout is fixed to that placeholder's shape.

A worked case shows the first problem. Take a 1280x720 stream on a 1600x900 area with a reported angle of 90. Today d and a are both about 1.78, a is not above d, so height is 900 and width 1600. The area is covered, but with a picture lying on its side. The upright picture has an aspect of 0.5625, so covering 1600x900 needs a visible size of 1600 by about 2844. Since the texture is itself turned a quarter, its own dimensions have to be 2844x1600.

That swap is the part that is easy to get wrong. Turning the existing 1600x900 texture by 90 degrees would give a visible 900x1600, leaving bare strips at both sides. So rotation cannot be bolted on after the sizing. I keep the cover rule, feed it the aspect as seen by the viewer, and exchange width and height at the end only when the turn is an odd number of quarters.

For the turn itself I rotate the widget's transform, because a texture rectangle can flip or crop an image but cannot turn it by 90 degrees. Unity's positive z rotation runs counter-clockwise for the viewer while the reported angle is clockwise, hence the negative sign. The rotation is composed with whatever local rotation the texture has in the scene, saved in Start, so a stream with angle 0 ends up with precisely the rotation it has now.

For the flip I use uvRect rather than a negative scale. A full rectangle of (0, 0, 1, 1) becomes (0, 1, 1, -1), which reads the rows in reverse. The flip happens in texture space and so comes before the turn, which matches the meaning of the two properties: the stored image is flipped, then the corrected image is rotated. A negative scale would also reverse the quad's winding and could matter to a shader that culls. As with the rotation, the scene's own rectangle is the starting point.

Repeating the layout raises a problem that a single call hides. CaculateTexSize reads the area from camTexture.width and camTexture.height, which is right only while the texture is still anchored. After one fit of 1280x720 on a 1000x1000 area the texture is 1778x1000. Should the stream then become 640x480, a second call would take 1778x1000 as the area and produce about 1778x1333, when 1333x1000 is enough. The picture would be needlessly zoomed and would never shrink back.

I therefore measure the area once, on the first fit, just before the anchor is cleared, and keep it for later fits. Re-anchoring on each change and measuring again is the alternative CheckSize suggests, but the anchored size may need a frame to settle, and the viewer would probably see the picture jump to the wrong shape in between. In a headset that is unpleasant. The price is that a change in the area itself is not followed, which is already so today, since the anchor is dropped after the first sizing.

CheckSize is public and anchors the texture again, so it has to put the layout back into its unmeasured state. It resets the turn and the flip before anchoring and marks the texture as not fitted. The next sizing then measures the anchored area afresh. If something calls CheckSize by itself later on, the texture stays anchored as it does now, because Update refits only a texture that has already been fitted.

To notice changes I compare the current stream with the one last fitted. Four values matter together: width, height, quarter turns and the flip. I group them in a small private struct so that the sizing and the comparison read the same snapshot, instead of keeping four loose fields in step by hand. Comparing them costs very little per frame, and the layout work runs only when one of them differs. An event would be neater, but I know of none that WebCamTexture offers for this.

The check in Update sits behind the mRedayQuit return, so nothing is laid out once leaving has begun, and it also requires a non-null webTexture. While RegistCamera is still waiting for its first frame the fitted flag is false, so Update cannot measure the area too early. The coroutine keeps its order: wait, stop if the texture is gone, size. Head control and the Escape handling that follow in Update are not altered.

The angle is rounded to quarter turns and folded into 0 to 3, so 270 gives 3 and a negative -90 gives 3 as well. Cameras are expected to report multiples of 90, and the width and height exchange only makes sense for those. One assumption still has to be checked in the scene: the texture's pivot should be its centre, as rotating about a corner would move the picture off its area.

For an unrotated, unflipped stream the results should be identical. On the 1000x1000 area, 1280x720 still gives height 1000 and width 1778, with the same comparison and the same rounding. I also know that the on-screen button leaves the scene through PeepManager.Instance.BackLuncher and that a launcher test gazes at mBackPanel. Neither the method's signature nor the panel field is affected, so both should go on working.

A test should pin down the layout for angles 0, 90, 180 and 270 on a non-square area, since a square one hides the exchange: 1280x720 on 1000x1000 yields a 1778x1000 texture with or without a quarter turn. It should also cover a flipped stream, and a size change after the first fit, expecting 1333x1000 for 640x480 on the square area. WebCamTexture is hard to fake, so a check on real devices held both ways round is probably the practical route for the turn direction.

@@ -2,10 +2,11 @@
  * Shows the rear camera feed on a UI texture in a VR scene and handles leaving it. Start saves the
  * frame rate and sets it to 30, moves this object under the head transform, hooks the remote's
  * back button and connection events, and starts RegistCamera. RegistCamera asks for camera
- * permission, plays the first rear camera and sizes the texture to cover its area. Update applies
- * head pitch and roll when head control is on and treats Escape as back. BackLuncher and OnDestroy
- * both stop the camera and restore the saved frame rate, and mRedayQuit stops Update once leaving
- * has begun.
+ * permission, plays the first rear camera, then turns the texture upright and sizes it to cover its
+ * area. Update repeats that layout whenever the stream's size, rotation or mirroring changes,
+ * applies head pitch and roll when head control is on and treats Escape as back. BackLuncher and
+ * OnDestroy both stop the camera and restore the saved frame rate, and mRedayQuit stops Update once
+ * leaving has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,52 @@
     public UITexture camTexture;
 
     
+    /// <summary>
+    /// The properties of the running stream that decide how the texture is laid out.
+    /// </summary>
+    private struct StreamShape
+    {
+        public int width;
+        public int height;
+        /// <summary>
+        /// Clockwise quarter turns, 0 to 3, that bring the picture upright.
+        /// </summary>
+        public int quarterTurns;
+        public bool mirrored;
+
+        public StreamShape(WebCamTexture tex)
+        {
+            width = tex.width;
+            height = tex.height;
+            // Adding 4 before the second modulo folds negative angles too; e.g. -90 gives 3.
+            quarterTurns = (Mathf.RoundToInt(tex.videoRotationAngle / 90.0f) % 4 + 4) % 4;
+            mirrored = tex.videoVerticallyMirrored;
+        }
+
+        public bool IsSideways
+        {
+            get { return quarterTurns % 2 == 1; }
+        }
+
+        /// <summary>
+        /// Width over height of the picture as seen once it is upright.
+        /// </summary>
+        public float UprightAspect
+        {
+            get
+            {
+                float aspect = width * 1.0f / height;
+                return IsSideways ? 1.0f / aspect : aspect;
+            }
+        }
+
+        public bool IsSameAs(StreamShape other)
+        {
+            return width == other.width && height == other.height
+                && quarterTurns == other.quarterTurns && mirrored == other.mirrored;
+        }
+    }
+
     private const int CurFPS = 30;
     private WebCamTexture webTexture;
     private bool isPlay = false;
@@ -40,6 +87,21 @@
     /// being left.
     /// </summary>
     private bool mRedayQuit = false;
+    /// <summary>
+    /// Rotation and texture rectangle the texture has in the scene; turns and flips start from them.
+    /// </summary>
+    private Quaternion mTexBaseRot = Quaternion.identity;
+    private Rect mTexBaseUV = new Rect(0, 0, 1, 1);
+    /// <summary>
+    /// True once CaculateTexSize has replaced the anchor with a fixed size. mAreaSize and
+    /// mFittedShape are valid only then.
+    /// </summary>
+    private bool mTexFitted = false;
+    /// <summary>
+    /// Size of the area to cover, measured while the texture was still anchored to it.
+    /// </summary>
+    private Vector2 mAreaSize = Vector2.zero;
+    private StreamShape mFittedShape;
     
 	// Use this for initialization
 	void Awake()
@@ -66,6 +128,9 @@
         leftVR.backgroundColor = Color.black;
         rightVR.clearFlags = CameraClearFlags.SolidColor;
         rightVR.backgroundColor = Color.black;
+        // Must be read before RegistCamera starts, since the layout turns and flips the texture.
+        mTexBaseRot = camTexture.transform.localRotation;
+        mTexBaseUV = camTexture.uvRect;
         StartCoroutine(RegistCamera());
         // The back panel is shown only with head control on. With head control, MojingVRHead's own
         // rotation tracking is turned off because Update drives the head transform instead.
@@ -93,6 +158,9 @@
 
     public void CheckSize()
     {
+        // Back to the unturned state, so the next CaculateTexSize measures the anchored area again.
+        mTexFitted = false;
+        TurnTexture(0, false);
         // Anchors the texture with zero offsets to the original parent so it fills that area until
         // CaculateTexSize sets a fixed size.
         camTexture.SetAnchor(TarTrans.gameObject, 0, 0, 0, 0);
@@ -101,6 +169,11 @@
 	// Update is called once per frame
 	void Update () {
         if (mRedayQuit) return;
+        // The stream can change while it runs, e.g. its rotation when the device is turned around.
+        if (mTexFitted && webTexture != null && !new StreamShape(webTexture).IsSameAs(mFittedShape))
+        {
+            CaculateTexSize();
+        }
         Vector3 curEular = Mojing.SDK.headPose.Orientation.eulerAngles;
         if (PlayerData.HeadControl) 
         {
@@ -141,9 +214,10 @@
                     camTexture.mainTexture = webTexture;
                     CheckSize();
                     while (webTexture != null && !webTexture.didUpdateThisFrame) yield return null;
-                    // Waiting for the first frame lets width and height reflect the running stream
-                    // before sizing. A null texture means BackLuncher stopped the camera
-                    // meanwhile, so the coroutine ends.
+                    // Waiting for the first frame lets size, rotation and mirroring reflect the
+                    // running stream before the layout; Update follows later changes. A null
+                    // texture means BackLuncher stopped the camera meanwhile, so the coroutine
+                    // ends.
                     if (webTexture == null) yield break;
                     CaculateTexSize();
                     mRedayQuit = false;
@@ -170,32 +244,68 @@
     }
 
     /// <summary>
-    /// Sizes the texture to cover the widget while keeping the camera's aspect ratio: the side that
-    /// is relatively narrower is matched and the other overflows. E.g. a 1280x720 camera (d about
-    /// 1.78) on a 1000x1000 widget (a = 1): a is not above d, so height stays 1000 and width
-    /// becomes 1778.
+    /// Turns the texture upright and sizes it to cover its area while keeping the camera's aspect
+    /// ratio: the side that is relatively narrower is matched and the other overflows. E.g. a
+    /// 1280x720 camera (d about 1.78) on a 1000x1000 area (a = 1): a is not above d, so height
+    /// stays 1000 and width becomes 1778. If that camera needs a quarter turn (d = 0.5625), a
+    /// 1600x900 area is covered by 1600x2844 as seen, which is a texture of 2844x1600.
     /// </summary>
     private void CaculateTexSize()
     {
         float width = 0;
         float height = 0;
 
-        float d = webTexture.width * 1.0f / webTexture.height;
-        float a = camTexture.width * 1.0f / camTexture.height;
+        if (!mTexFitted)
+        {
+            // Only the anchored size tells the area, because the fitted texture overflows it. The
+            // anchor is then cleared so the fixed size set below is not driven by the anchor from
+            // CheckSize.
+            mAreaSize = new Vector2(camTexture.width, camTexture.height);
+            camTexture.SetAnchor(null, 0, 0, 0, 0);
+            mTexFitted = true;
+        }
+
+        StreamShape shape = new StreamShape(webTexture);
+        float d = shape.UprightAspect;
+        float a = mAreaSize.x / mAreaSize.y;
         if (a > d)
         {
-            width = camTexture.width;
+            width = mAreaSize.x;
             height = width / d;
         }
         else
         {
-            height = camTexture.height;
+            height = mAreaSize.y;
             width = height * d;
         }
-        // The anchor is cleared first so the fixed size set next is not driven by the anchor from
-        // CheckSize.
-        camTexture.SetAnchor(null, 0, 0, 0, 0);
+        // Up to here the size is the one seen by the viewer. On a sideways stream the texture's own
+        // width runs along the seen height, so the two are exchanged.
+        if (shape.IsSideways)
+        {
+            float seenWidth = width;
+            width = height;
+            height = seenWidth;
+        }
+        TurnTexture(shape.quarterTurns, shape.mirrored);
         camTexture.SetDimensions(Mathf.RoundToInt(width), Mathf.RoundToInt(height));
+        mFittedShape = shape;
+    }
+
+    /// <summary>
+    /// Turns the texture clockwise from its scene rotation and flips its rows if the stream is
+    /// stored vertically mirrored.
+    /// </summary>
+    private void TurnTexture(int quarterTurns, bool mirrored)
+    {
+        // A positive z angle turns counter-clockwise for the viewer, hence the minus sign.
+        camTexture.transform.localRotation = mTexBaseRot * Quaternion.Euler(0, 0, -90 * quarterTurns);
+        Rect uv = mTexBaseUV;
+        if (mirrored)
+        {
+            // Starts at the far edge and runs backwards; e.g. (0, 0, 1, 1) becomes (0, 1, 1, -1).
+            uv = new Rect(uv.x, uv.y + uv.height, uv.width, -uv.height);
+        }
+        camTexture.uvRect = uv;
     }
 
     public void  BackLuncher()
